The model configuration for notifications repeats one relationship chain four times: article, comment, document and transaction each get a HasOne/WithMany/HasForeignKey/OnDelete(SetNull) block that differs only in the navigation, the key and, for articles, the back-collection. That makes it hard to see at a glance that all four follow the same rule. A new subject could be copied in with a different delete behaviour without anyone noticing. I'd like the "deleting a subject keeps the notification and clears the link" rule stated once. The generated model, and therefore the database schema, must stay exactly as it is.

Today the static OnModelCreating makes five separate calls to modelBuilder.Entity<Notification>(). Each one hangs a full relationship chain off that call. The first chain is special. It links SubscribedUser through SubscribedUserId with DeleteBehavior.NoAction, and its comment explains why a row that still references the user blocks the delete. The other four chains are near copies of each other: HasOne on a navigation, WithMany, HasForeignKey on the matching nullable key, then OnDelete(DeleteBehavior.SetNull). The only variation is that the Article chain passes a => a.Notifications to WithMany, while Comment, Document and Transaction call WithMany() with no argument.

That shape is the weakness. The rule these four blocks express is "an optional subject is cleared, not cascaded, when it goes away". The doc comment on the nullable keys and the summary on OnModelCreating both state this rule. The code, however, writes it out four times at twenty lines' cost. A reader has to compare the chains line by line to confirm they really are identical apart from names. Whoever adds a fifth subject will most likely copy the nearest block. Copying the SubscribedUser block by mistake would silently make that subject NoAction and turn its deletes into database errors.

I want to pull the repeated chain into one private static helper that takes three things. The first is the entity builder. The second is the navigation expression together with the foreign-key expression. The third is an optional expression for the subject's back-collection. The helper always ends in OnDelete(DeleteBehavior.SetNull), so that delete behaviour is stated exactly once. OnModelCreating keeps a single local for modelBuilder.Entity<Notification>(), uses it for the SubscribedUser chain as before, and then makes four one-line calls, one per subject. The comment that says only Article gets a back-collection still stands right above those calls. That is now more readable, because the Article call is visibly the only one passing a fourth argument.

The helper's signature has to line up with the EF Core builder methods it forwards to. HasOne takes an expression from the entity to a reference navigation whose type must be a class, so the helper is generic over the subject type with a class constraint. HasForeignKey takes an expression from Notification to object, which is the same overload the current lambdas such as n => n.CommentId already resolve to. The boxing conversion around a long? is therefore nothing new: EF already reads the member through it today. WithMany takes an optional expression from the subject to IEnumerable<Notification>, and its parameter already defaults to null. Passing null explicitly is the same call as the present parameterless WithMany(). A lambda returning Article's Notifications collection converts to that expression type as long as the collection is an IEnumerable of Notification, which it probably is given how it is used today. The type argument is inferred from the navigation lambda, so call sites need no explicit generic argument.

The new code needs EntityTypeBuilder from Microsoft.EntityFrameworkCore.Metadata.Builders, Expression from System.Linq.Expressions, Func from System and IEnumerable from System.Collections.Generic. I'll add those four usings explicitly rather than assume the project turns on implicit usings. The file already relies on non-nullable-annotated reference properties like string Code, so a null default on the optional parameter matches how the file is written and needs no nullable annotation.

I considered two alternatives. One is a table of (navigation, key) pairs in a loop. Those expressions have different generic types per subject, so the loop would need object-typed or string-based HasOne overloads. That would lose compile-time checking of property names and be harder to read than four typed calls. The other is to fold SubscribedUser into the same helper with a delete-behaviour parameter. I reject that as well. The point is that SetNull is the fixed rule for subjects, while the second user is deliberately different and carries its own explanatory comment. Giving the helper a behaviour parameter would reintroduce the exact freedom to get it wrong that this refactor removes. Keeping the SubscribedUser chain inline also keeps its NoAction comment next to the code it explains.

Nothing outside this method changes. The context still calls Notification.OnModelCreating(modelBuilder) the same way, and the method keeps its public static signature. The helper is private, so no other type gains a new entry point. The entity's properties are untouched, so the assembler that reads ArticleId, Document, Transaction, SubscribedUser and the rest, and the mapper that reads Content and Type, compile and behave as before. The notification service constructs entities the same way.

Take Comment as an example. The present lines configure HasOne(n => n.Comment).WithMany().HasForeignKey(n => n.CommentId).OnDelete(DeleteBehavior.SetNull). The new call, with the same notification builder, n => n.Comment and n => n.CommentId, and no fourth argument, runs HasOne(n => n.Comment).WithMany(null).HasForeignKey(n => n.CommentId).OnDelete(DeleteBehavior.SetNull). That is the same relationship with no inverse navigation and SetNull on delete. For Article, the present chain uses WithMany(a => a.Notifications). The new call forwards a => a.Notifications as the fourth argument, so the inverse navigation stays Article.Notifications and the delete behaviour stays SetNull.

Ordering matters only loosely in model building, but I keep the order anyway: SubscribedUser, then Article, Comment, Document and Transaction. If anything in the context configures the same relationships later, it sees the model in the same state it does today. The recipient relation on User, which the summary says is set in the context, is untouched here and is probably still configured there.

The right test is on the built model rather than on behaviour. Build the context's model and look up the Notification entity type. Assert that the foreign keys on ArticleId, CommentId, DocumentId and TransactionId each have DeleteBehavior.SetNull. Assert that the one on SubscribedUserId has DeleteBehavior.NoAction. Assert that only the Article relationship has a principal-side navigation named Notifications, while the other three have none. A second check is to add a migration after the refactor and confirm it comes out empty. That proves the schema and the constraint actions are unchanged, which is the only thing callers and the database could ever notice.

One edge remains for future additions. A new subject must still get a nullable key for SetNull to be valid, just as the doc comment on the keys says. The helper cannot enforce that at compile time, because it only sees the key as an object expression. EF Core does not reject SetNull on a required key when the model is built. A mistake there does not fail at startup when the model is built.

@@ -6,7 +6,11 @@
 using Com.Brimedor.Domains.Enums;
 using Com.Brimedor.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace Com.Brimedor.Domains.Entities
 {
@@ -74,9 +78,11 @@
         /// </summary>
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
+            var notification = modelBuilder.Entity<Notification>();
+
             // With NoAction, the database neither cascades nor clears the key. A row still
             // referencing the deleted user makes that delete fail in the database.
-            modelBuilder.Entity<Notification>()
+            notification
                 .HasOne(n => n.SubscribedUser)
                 .WithMany()
                 .HasForeignKey(n => n.SubscribedUserId)
@@ -84,28 +90,28 @@
 
             // Only Article gets a back-collection (Notifications); the comment, document and
             // transaction relations below are one-sided.
-            modelBuilder.Entity<Notification>()
-                .HasOne(n => n.Article)
-                .WithMany(a => a.Notifications)
-                .HasForeignKey(n => n.ArticleId)
-                .OnDelete(DeleteBehavior.SetNull);
+            ConfigureSubject(notification, n => n.Article, n => n.ArticleId, a => a.Notifications);
+            ConfigureSubject(notification, n => n.Comment, n => n.CommentId);
+            ConfigureSubject(notification, n => n.Document, n => n.DocumentId);
+            ConfigureSubject(notification, n => n.Transaction, n => n.TransactionId);
+        }
 
-            modelBuilder.Entity<Notification>()
-                .HasOne(n => n.Comment)
-                .WithMany()
-                .HasForeignKey(n => n.CommentId)
-                .OnDelete(DeleteBehavior.SetNull);
-
-            modelBuilder.Entity<Notification>()
-                .HasOne(n => n.Document)
-                .WithMany()
-                .HasForeignKey(n => n.DocumentId)
-                .OnDelete(DeleteBehavior.SetNull);
-
-            modelBuilder.Entity<Notification>()
-                .HasOne(n => n.Transaction)
-                .WithMany()
-                .HasForeignKey(n => n.TransactionId)
+        /// <summary>
+        /// Configures an optional subject of a notification: deleting the subject keeps the
+        /// notification and sets its key to null. Pass the subject's back-collection when it has
+        /// one; leave it out for a one-sided relation.
+        /// </summary>
+        private static void ConfigureSubject<TSubject>(
+            EntityTypeBuilder<Notification> notification,
+            Expression<Func<Notification, TSubject>> subject,
+            Expression<Func<Notification, object>> subjectId,
+            Expression<Func<TSubject, IEnumerable<Notification>>> notifications = null)
+            where TSubject : class
+        {
+            notification
+                .HasOne(subject)
+                .WithMany(notifications)
+                .HasForeignKey(subjectId)
                 .OnDelete(DeleteBehavior.SetNull);
         }
     }
